When the employee work hours report covers a period that runs over a month end, the column headers show bare day numbers only. A period from 25 January to 5 February reads 25 to 31 and then 1 to 5, and nothing in the grid says where the new month starts. The reader has to work it out from the dates at the top.

The first column of each new month should show day and month, such as 1/2 for 1 February. All other headers, the weekday names, the weekend shading and single-month reports should stay as they are.

The header row xrTableRow6 carries day numbers and nothing else. Its texts do two jobs: they are what the reader sees, and they are what addData compares each date with to find the column for the weekday name and the weekend shading. The month appears nowhere in the grid. The page calls addData with the dates of two date editors, so a range that crosses a month end is an ordinary input and not a corner case. For such a range the header drops from 31 to 1 without any hint of what happened.

The information needed is already at hand in the date walk. The loop goes from startDate to stopDate inclusive, and each date looks for its column starting after the one matched by the previous date. A date without a matching header leaves firstCol as it was. So if I remember firstCol at the top of each pass and compare it afterwards, I know whether this date found a column, and firstCol - 1 is that column. This relies on every weekday branch moving firstCol to one past its match, which the comments imply and which I should check in each branch.

Next I need to know whether the matched date opens a new month. I keep the last date that found a column in lastMatchedDate, which is null at the start. When a date matches and the remembered one lies in another month, the header gets its month. Comparing matched dates is better than testing for Day == 1, because the table might lack a column for the 1st. If 31 January and 2 February have columns and 1 February has none, a test on the day would mark nothing, while this comparison puts 2/2 on the first February column that really exists.

The obvious alternative is to write the month when the header texts are first filled from the column names. I rule that out for two reasons. The header text serves as the matching key, so a cell reading 1/2 would no longer equal the day number and would lose its weekday. A column name probably also carries only the day, so the month would have to be guessed there. Writing it after the match avoids both: the search for later dates starts beyond that cell, so the changed text is never compared again.

With 25 January 2024 to 5 February 2024 and one column per date, the headers today are 25, 26, 27, 28, 29, 30, 31, 1, 2, 3, 4, 5. With the change, 31 January matches and is remembered, then 1 February matches, the months differ, and that header becomes 1/2. From 2 February on, the remembered date is in the same month, so 2 to 5 stay bare. For 1 March to 31 March the months never differ and every header keeps its plain number.

The very first column stays bare on purpose. With lastMatchedDate still null there is no month change to report, and the start date is already printed by the report as dd-MM-yyyy. That format also settles the order: day first, then month. I build the text from date.Day and date.Month directly, since a slash in a date format string would turn into the separator of the current culture. The year takes part in the comparison, so 31 December followed by 1 January gives 1/1, and two dates in the same month of different years do not count as one month.

The signature of addData does not change, so the page keeps calling it as before. The one thing I want to look at in a preview is width: 1/12 takes four characters in a cell made for a day number, and whether that fits on one line depends on the cell layout, which still has to be checked.

A test should build a table with day columns for 25 to 31 and 1 to 5, call addData with the dates above, and check that only the February 1 header reads 1/2 while its weekday text is still set. It should also cover a single-month range with no slash in any header, a range over the year end, and a table without a column for the 1st.

@@ -53,7 +53,8 @@
         /// <summary>
         /// Header row whose cell texts become the day numbers. addData writes these texts and later
         /// matches dates against them, so their contents decide where weekday names and weekend
-        /// shading go.
+        /// shading go. Once a date has been matched, the first column of a new month shows day and
+        /// month instead of the day alone.
         /// </summary>
         private XRTableRow xrTableRow6;
         private XRTableCell xrTableCell72;
@@ -253,6 +254,24 @@
         }
         #region utils
         /// <summary>
+        /// Tells whether two dates fall in the same month of the same year.
+        /// </summary>
+        private static bool IsSameMonth(DateTime first, DateTime second)
+        {
+            return first.Year == second.Year && first.Month == second.Month;
+        }
+
+        /// <summary>
+        /// Writes day and month, for example "1/2" for 1 February, into the header cell of the
+        /// given column. Call it only after the date has been matched to that column, because the
+        /// matching compares the header text with the plain day number.
+        /// </summary>
+        private void ShowMonthInDayHeader(int column, DateTime date)
+        {
+            xrTableRow6.Cells[column].Text = date.Day + "/" + date.Month;
+        }
+
+        /// <summary>
         /// Stores the designer cell references for days 1 to 31 in order in the three lists. It
         /// must run after InitializeComponent, because it copies whatever the fields hold at that
         /// moment.
@@ -362,8 +381,8 @@
         /// <summary>
         /// Call once after construction and before the report is shown. Columns of data whose names
         /// contain "gridColumnEmployeeDay" become day columns in their table order. The dates
-        /// decide which columns get weekday names and weekend shading, and brandConfig forces the
-        /// logo lookup.
+        /// decide which columns get weekday names and weekend shading and which header also shows
+        /// the month when the range runs into a new one. brandConfig forces the logo lookup.
         /// </summary>
         public void addData(DataTable data, DateTime startDate, DateTime stopDate, bool brandConfig)
         {
@@ -491,11 +510,15 @@
 
             //while !equals(startdate - stopdate) check dayofweek and day
             int firstCol = 0;
+            // Last date that found a column; null until the first match.
+            DateTime? lastMatchedDate = null;
             // Walks every date from startDate to stopDate inclusive; when startDate is later than
             // stopDate, no weekday is written. A date whose day number has no matching header
             // leaves firstCol unchanged and sets nothing.
             while (startDate <= stopDate)
             {
+                // Compared with firstCol after the switch to see whether this date found a column.
+                int colBeforeMatch = firstCol;
                 // Weekday names are matched to columns through the day number shown in row 6.
                 // The search starts after the column matched by the previous date, so when the
                 // range covers the same day number twice (for example the 3rd of two different
@@ -592,6 +615,16 @@
                             }
                         }
                         break;
+                }
+                // A match leaves firstCol one past the column it used. The header text may change
+                // now, because later dates only search the columns after it.
+                if (firstCol > colBeforeMatch)
+                {
+                    if (lastMatchedDate.HasValue && !IsSameMonth(lastMatchedDate.Value, startDate))
+                    {
+                        ShowMonthInDayHeader(firstCol - 1, startDate);
+                    }
+                    lastMatchedDate = startDate;
                 }
                 // AddDays returns a new value; the loop stops once the date passes stopDate.
                 startDate = startDate.AddDays(1);
